Room acoustics ignore what is actually on a room's floor. When the listener's house is known, a cellar keeps its flooded echo after the water has been drained, a tiled anatomy theatre sounds exactly like a wooden room of the same size, and a large rug changes nothing. Footstep surfaces already know these differences, so steps and reverb contradict each other.

Room acoustics for a given house should reflect hard floors, carpets and standing water, judged for the whole room. Open air, spots outside any room, the lookup without a house, and footstep surfaces must stay as they are.

The reverb values come from RoomProfile, which receives a MansionRoom and nothing else. It works out a size from the floor area and then picks the remaining three numbers by room kind. RoomAt with a HouseState has the house in hand, but uses it only to find the room and to test for open air. After that the house is dropped, so nothing specific to this house can reach the result.

The plainest symptom is the cellar. FloodedCellar always maps to 0.69, 0.40, 0.48 and 39, whatever house.WaterDrained says. SurfaceAt does respect that flag, since it skips the water check once the house is drained. A player who drains the cellar therefore stops splashing but still hears a flooded vault around them.

The second symptom is hard floors. SurfaceAt treats Ossuary, AnatomyTheatre, Darkroom and DomeGallery as tile, yet none of them has an arm in the profile switch, so they take the default of 0.22 and 0.59. A RailDepot is concrete in every indoor spot that reaches that check, and an Asylum with a Layout is tiled throughout, but bedrooms there still get the soft 0.13 and 0.78 values. Carpets are the mirror image: they change the footstep and leave the room untouched.

I want the floor to adjust the kind profile, not replace it. The kind still says a lot about walls, height and contents, and the existing numbers are presumably tuned by ear. So I keep the switch as the starting point and put a second stage after it that only the house-aware RoomAt uses. The overload without a house searches MansionLayout alone, has no drain state or style to consult, and should keep returning what it does today.

An obvious alternative is to call SurfaceAt at the listener's position and choose the reverb from the answer. That is the wrong unit. Reverb belongs to the room, and the surface flips at a carpet edge, a puddle or a scrap of debris. Walking over a rug would make the whole room pulse between two acoustics. I judge the room as a whole instead, using the share of floor that a carpet or water patch covers, so position matters only for finding the room.

To keep steps and reverb in agreement, both must ask the same questions. I pull the concrete and tile conditions out of SurfaceAt into HasConcreteFloor and HasTileFloor, and split CarpetHalfExtents out of IsCarpet. SurfaceAt keeps its order, concrete before tile before carpet, and the conditions themselves do not change. Both floor helpers accept a missing room, because SurfaceAt can arrive there with none and a RailDepot must still answer concrete.

For hard floors I use bounds and not offsets: at least 0.28 wet and at most 0.42 damping. Kitchens at 0.30 and 0.34, the boiler room at 0.34 and 0.28, and the garage at 0.34 and 0.35 already lie beyond both bounds, so the bounds leave them alone. The grand foyer sits at 0.36 and exactly 0.42, and also stays put. An offset would count the tiles twice in exactly the rooms whose profiles already sound tiled.

Carpets follow the same idea. The covered share moves wetness towards 0.13 and damping towards 0.78, which are the current bedroom values. Bedrooms with carpets are already there, so they do not get softer still. Wetness can never fall below 0.13 this way, which matters because an existing test expects an indoor spot in a lodge to have Wet above zero.

Carpet is considered only when the floor is not hard. SurfaceAt returns concrete or tile before it ever asks IsCarpet, so a carpet patch computed for such a room is never walked on and must not be heard either. Some of the fixed carpet sizes could also be larger than a small room, so the share is measured on the patch clipped to the room size and cannot exceed one.

Water needs two treatments. The undrained cellar's fixed values already describe standing water, so that room returns its present profile untouched, even in a style with hard floors. Any other room with a water patch gains wetness in proportion to the covered share, times 0.3. A laundry with a fifth of its floor under water would go from 0.30 to 0.36. Once the house is drained, that addition disappears and the cellar switches to a dry profile sized by its area.

Take a 16 by 10 dining hall in a house without a Layout. Its area of 160 gives a size of about 0.705, and today it gets 0.22 wet and 0.59 damping. Its carpet half-extents are 6.8 and 2.4, so the rug covers 65.28 of 160, a share of 0.408. The result becomes about 0.183 wet and 0.668 damping, with size and the last value of 31 as before.

Now a drained 10 by 8 cellar, again without a Layout and in a style that is not a RailDepot. Today it returns 0.69, 0.40, 0.48 and 39. Under the new rules the size comes from the area, about 0.462, with 0.27, 0.54 and 33. It has no entry in the fixed carpet table, so nothing else moves it. The same room before draining gives the old four numbers exactly. An anatomy theatre of that size goes from 0.22 and 0.59 to 0.28 and 0.42.

The switch has to yield values that can still be adjusted, so I have it return a tuple and build RoomAcoustics at the end, much as a tuple would serve any staged calculation. I call the fourth value delay; it is zero in open air and largest in the tall rooms, so it is probably a pre-delay, and I leave it alone apart from the drained cellar. The presentation code takes its target room acoustics from the house-aware overload, and the listening drill uses it too, so both pick up the new values with no change at their end. Whether the target is refreshed while a player stands still as the water drains still has to be checked.

Tests should pin the boundaries more than the tuning. The same cellar before and after draining should differ, with the flooded result unchanged. An anatomy theatre should be wetter and less damped than a bare wooden room of equal size, and a kitchen should keep its numbers. Two spots in one room, on and off the rug, should give identical acoustics. Open air, no room at all, and the overload without a house should return exactly today's values, and a hard-floored room should ignore any carpet size computed for it.

@@ -2,7 +2,8 @@
  * Works out how a spot in a house sounds and how sound travels between two spots. SurfaceAt picks
  * a footstep surface through an ordered chain of checks, and FootstepFor turns that surface, a
  * seed and a gait into pitch, volume and stride length. RoomAt gives room acoustic values from
- * room kind and floor area, with fixed values for open air and for no room. Propagation gathers
+ * room kind and floor area, adjusted for the hard floor, carpet or water the given house has in
+ * that room, with fixed values for open air and for no room. Propagation gathers
  * the doors crossed on a shared floor, adds distance and loss penalties for floor gaps, blocked
  * sight and doors, and takes the lowest of several cutoff caps before applying the audible range.
  */
@@ -41,17 +42,9 @@
             HouseStyle.Observatory => AcousticSurface.Concrete,
             _ => AcousticSurface.Grass,
         };
-        // A RailDepot gives concrete in every indoor spot not matched above, so its rooms never
-        // reach the tile or carpet checks.
-        if (house.Style == HouseStyle.RailDepot || room?.Kind == MansionRoomKind.Garage) return AcousticSurface.Concrete;
-        // Besides the listed kinds, tile covers the grand foyer and every Asylum room, but only
-        // when house.Layout is set.
-        if (room?.Kind is MansionRoomKind.Kitchen or MansionRoomKind.Bathroom or MansionRoomKind.PowderRoom
-            or MansionRoomKind.Laundry or MansionRoomKind.Ossuary or MansionRoomKind.AnatomyTheatre
-            or MansionRoomKind.BoilerRoom
-            or MansionRoomKind.Darkroom or MansionRoomKind.DomeGallery
-            || (house.Layout is not null && (room?.Kind == MansionRoomKind.GrandFoyer || house.Style == HouseStyle.Asylum)))
-            return AcousticSurface.Tile;
+        // Hard floors come before carpet; FurnishedProfile relies on the same order.
+        if (HasConcreteFloor(house, room)) return AcousticSurface.Concrete;
+        if (HasTileFloor(house, room)) return AcousticSurface.Tile;
         if (room is not null && IsCarpet(house, room, position)) return AcousticSurface.Carpet;
         return AcousticSurface.Wood;
     }
@@ -151,7 +144,7 @@
 
     /// <summary>
     /// This overload searches MansionLayout alone and skips the open-air check, so it never returns
-    /// the open-air profile.
+    /// the open-air profile. Without a house it cannot account for floors, carpets or drained water.
     /// </summary>
     public static RoomAcoustics RoomAt(int floor, Vector2 position) =>
         RoomProfile(MansionLayout.FindRoom(floor, position));
@@ -160,14 +153,49 @@
     {
         var room = HouseGeometry.FindRoom(house, floor, position);
         // Open air uses one fixed profile, whatever the room size or kind.
-        return HouseGeometry.IsOpenAir(house, floor, room) ? new RoomAcoustics(0.36f, 0f, 0.80f, 0f) : RoomProfile(room);
+        if (HouseGeometry.IsOpenAir(house, floor, room)) return new RoomAcoustics(0.36f, 0f, 0.80f, 0f);
+        return room is null ? RoomProfile(room) : FurnishedProfile(house, room);
     }
 
     private static RoomAcoustics RoomProfile(MansionRoom? room)
     {
         // Spots outside every room get a fixed fallback profile.
         if (room is null) return new RoomAcoustics(0.62f, 0.23f, 0.58f, 31f);
-
+        var (size, wet, damping, delay) = KindProfile(room, drained: false);
+        return new RoomAcoustics(size, wet, damping, delay);
+    }
+
+    /// <summary>
+    /// Adjusts the profile of the room kind for the floor this house has there. The whole room is
+    /// judged, not the listener's spot, so crossing a carpet edge does not change the values.
+    /// </summary>
+    private static RoomAcoustics FurnishedProfile(HouseState house, MansionRoom room)
+    {
+        // The cellar's own values already describe standing water.
+        if (room.Kind == MansionRoomKind.FloodedCellar && !house.WaterDrained) return RoomProfile(room);
+
+        var (size, wet, damping, delay) = KindProfile(room, house.WaterDrained);
+        if (HasConcreteFloor(house, room) || HasTileFloor(house, room))
+        {
+            // Bounds, not offsets: kinds that already sound tiled keep their values.
+            wet = MathF.Max(wet, 0.28f);
+            damping = MathF.Min(damping, 0.42f);
+        }
+        else
+        {
+            // Carpet pulls towards the bedroom values by the share of floor it covers, so bedrooms
+            // themselves do not move. A share of 0.4 takes wet 0.22 to 0.184.
+            var carpetShare = PatchShare(room, CarpetHalfExtents(house, room));
+            wet += (MathF.Min(wet, 0.13f) - wet) * carpetShare;
+            damping += (MathF.Max(damping, 0.78f) - damping) * carpetShare;
+        }
+
+        if (!house.WaterDrained) wet += PatchShare(room, WaterPatchHalfExtents(house.Style, room)) * 0.3f;
+        return new RoomAcoustics(size, wet, damping, delay);
+    }
+
+    private static (float Size, float Wet, float Damping, float Delay) KindProfile(MansionRoom room, bool drained)
+    {
         var area = room.Size.X * room.Size.Y;
         // Size grows with area and is clamped to 0.28–0.9: a 10 by 8 room (area 80) gives 0.22 +
         // 0.242 = 0.462. Areas of 19.8 or less give 0.28, and 224.4 or more give 0.9.
@@ -176,17 +204,18 @@
         {
             MansionRoomKind.GrandFoyer or MansionRoomKind.Chapel or MansionRoomKind.GuestLanding
                 or MansionRoomKind.AtticLanding or MansionRoomKind.RitualRoom =>
-                    new RoomAcoustics(MathF.Max(size, 0.78f), 0.36f, 0.42f, 44f),
-            MansionRoomKind.FloodedCellar => new RoomAcoustics(0.69f, 0.40f, 0.48f, 39f),
+                    (MathF.Max(size, 0.78f), 0.36f, 0.42f, 44f),
+            MansionRoomKind.FloodedCellar when drained => (size, 0.27f, 0.54f, 33f),
+            MansionRoomKind.FloodedCellar => (0.69f, 0.40f, 0.48f, 39f),
             MansionRoomKind.Nursery or MansionRoomKind.MasterBedroom or MansionRoomKind.ServantsQuarters
                 or MansionRoomKind.GuestSuite =>
-                    new RoomAcoustics(size, 0.13f, 0.78f, 24f),
+                    (size, 0.13f, 0.78f, 24f),
             MansionRoomKind.Kitchen or MansionRoomKind.Bathroom or MansionRoomKind.PowderRoom or MansionRoomKind.Laundry =>
-                new RoomAcoustics(size, 0.30f, 0.34f, 28f),
-            MansionRoomKind.BoilerRoom => new RoomAcoustics(size, 0.34f, 0.28f, 33f),
-            MansionRoomKind.Garage => new RoomAcoustics(size, 0.34f, 0.35f, 35f),
-            MansionRoomKind.Conservatory or MansionRoomKind.RafterStorage => new RoomAcoustics(size, 0.33f, 0.46f, 38f),
-            _ => new RoomAcoustics(size, 0.22f, 0.59f, 31f),
+                (size, 0.30f, 0.34f, 28f),
+            MansionRoomKind.BoilerRoom => (size, 0.34f, 0.28f, 33f),
+            MansionRoomKind.Garage => (size, 0.34f, 0.35f, 35f),
+            MansionRoomKind.Conservatory or MansionRoomKind.RafterStorage => (size, 0.33f, 0.46f, 38f),
+            _ => (size, 0.22f, 0.59f, 31f),
         };
     }
 
@@ -270,11 +299,39 @@
         return Vector2.Max(Vector2.Zero, Vector2.Min(room.Size - new Vector2(2f, 3f), new Vector2(5f))) * 0.5f;
     }
 
+    // A RailDepot has concrete in every indoor spot, inside a known room or not.
+    private static bool HasConcreteFloor(HouseState house, MansionRoom? room) =>
+        house.Style == HouseStyle.RailDepot || room?.Kind == MansionRoomKind.Garage;
+
+    // Besides the listed kinds, tile covers the grand foyer and every Asylum room, but only when
+    // house.Layout is set.
+    private static bool HasTileFloor(HouseState house, MansionRoom? room) =>
+        room?.Kind is MansionRoomKind.Kitchen or MansionRoomKind.Bathroom or MansionRoomKind.PowderRoom
+            or MansionRoomKind.Laundry or MansionRoomKind.Ossuary or MansionRoomKind.AnatomyTheatre
+            or MansionRoomKind.BoilerRoom
+            or MansionRoomKind.Darkroom or MansionRoomKind.DomeGallery
+        || (house.Layout is not null && (room?.Kind == MansionRoomKind.GrandFoyer || house.Style == HouseStyle.Asylum));
+
+    /// <summary>
+    /// Share of the room's floor under a centred patch, with the patch clipped to the room.
+    /// </summary>
+    private static float PatchShare(MansionRoom room, Vector2 halfExtents)
+    {
+        var patch = Vector2.Min(halfExtents * 2f, room.Size);
+        return patch.X * patch.Y / (room.Size.X * room.Size.Y);
+    }
+
     private static bool IsCarpet(HouseState house, MansionRoom room, Vector2 position)
+    {
+        var halfExtents = CarpetHalfExtents(house, room);
+        return halfExtents != Vector2.Zero && IsInsidePatch(position, room.Center, halfExtents);
+    }
+
+    private static Vector2 CarpetHalfExtents(HouseState house, MansionRoom room)
     {
         // A set Layout uses the generated sizes; otherwise each kind has fixed half-extents, and
         // other kinds have no carpet.
-        var halfExtents = house.Layout is not null
+        return house.Layout is not null
             ? GeneratedCarpetHalfExtents(house.Style, room)
             : room.Kind switch
             {
@@ -286,7 +343,6 @@
                 MansionRoomKind.ServantsQuarters => new Vector2(4.8f, 2.2f),
                 _ => Vector2.Zero,
             };
-        return halfExtents != Vector2.Zero && IsInsidePatch(position, room.Center, halfExtents);
     }
 
     private static bool IsDebris(HouseState house, int floor, Vector2 position, MansionRoom? room)
